Vendor emails and phones are edited as lists but stored as one semicolon-joined string, and nothing tidies them on the way. Blank rows and stray spaces are saved as entered, come back as empty boxes on the edit form and show up in the grid as doubled semicolons. A missing list or an empty database value can also break a page. The create form, edit form and grid should agree: entries trimmed, blanks ignored, missing values treated as no entries. The edit form should still offer one empty box, and the stored format must stay semicolon-joined.

Emails and phones live in two shapes here. The form works with `EmailList` and `PhoneList`, while the vendor entity holds `Emails` and `Phones` as single strings joined with a semicolon. The conversion is written out wherever it is needed: the create post joins both lists, the edit post joins them again, the edit page splits both strings, and the grid prints the raw strings. None of these places has a notion of what a real entry is, so whatever comes in is what gets saved and shown.

The visible consequence is blank entries. A form that offers several input boxes will probably be posted with some left empty, and `string.Join` keeps a slot for an empty or null element. Splitting then faithfully turns that slot back into an empty entry. The blank survives every round trip until someone removes it by hand, and the grid shows it as two semicolons in a row.

A concrete case: a user creates a vendor with an `EmailList` of "a@x", an empty string and " b@y ". The present code stores "a@x;; b@y " with the spaces intact. Opening that vendor gives three entries, the middle one empty and the last one still padded, and the grid column carries the same string. With the new code the stored string is "a@x;b@y", the edit form gets exactly two entries, and the grid shows "a@x;b@y".

Missing values are the second weakness. On the edit page `entity.Emails.Split(';')` throws a `NullReferenceException` if the stored value is null, which can happen for a vendor that reached the database by some route other than this form. In the other direction, `string.Join` throws on a null sequence, so a post that binds no phone list at all would fail as well. Whether the model fills its lists by default still has to be checked, but the conversion should not depend on it.

I want one rule that every conversion uses, so I put it in `CleanEntries`. It takes a sequence of strings, splits each on the semicolon, trims the pieces and keeps only those with some length. A null sequence counts as empty and a null element counts as an empty string. `JoinEntries` is that rule followed by a join, and `SplitForForm` is the same rule applied to one stored string.

Splitting inside the cleaning step matters for more than reading. If someone types "a@x; b@y" into a single box, today it is stored with the space and reopens as two entries, the second beginning with a space. Under the new rule it is stored as "a@x;b@y" and reopens as two clean entries. It also means a stored string is just a sequence of one element, so reading and writing share the same definition instead of keeping two that could drift apart.

The edit form needs one exception. At present an empty stored string splits into one empty entry, and the view probably draws one box per entry, so that empty entry may be the only place to type a first address. If I simply returned the cleaned list, a vendor with no emails would get zero entries. `SplitForForm` therefore adds a single empty string when nothing is left. An empty stored string gives one empty entry both before and after, and a value of ";;" gives one instead of three.

The two posts also repeat the same ten field assignments, once as an object initializer and once as statements on the loaded entity. If I only wrapped the join calls, there would be four places where the cleaning has to be remembered, and a field added later would still need to be added twice. I prefer to move the assignments into `CopyToEntity`, which both posts call. The create post passes a fresh `InventoryVendor` and the edit post passes the one it has just reloaded.

`CopyToEntity` deliberately leaves `Id` alone. Neither post assigns it today: a new vendor is built without one, and the edited vendor is fetched using `model.Id`. The reload also stays, so fields the form does not know about keep their saved values. The edit page keeps its own assignments from entity to model, because that direction happens only once and there is no second copy to merge.

I considered cleaning the lists inside the view model or in the inventory service instead. The service could be the right home if other code writes vendors, but it only ever receives the joined string, and the controller is where the list form and the string form meet. The model would move the rule away from the separator, which only these conversions use. Keeping the separator as a constant next to the helpers holds the format and its rules together.

The grid should follow the same rule, otherwise vendors already saved with blanks would keep showing stray semicolons until somebody resaves them. The projection can call `JoinEntries` because `ToList` has already loaded the vendors, so the call runs in memory just as `HtmlEncode` does. The encoding still wraps the result. A null stored value now reaches the encoder as an empty string rather than null, which is a reasonable thing for a text column to display.

The saved format itself does not change. It is still one string with plain semicolons, nothing is rewritten merely by viewing a vendor, and old values remain readable. A vendor with untidy data is cleaned the next time it is saved through the edit form. I leave repeated entries alone, since two identical numbers might be a mistake but dropping them is a different decision, and entry order is preserved.

Public behaviour of the actions stays compatible: no signature changes, and the helpers are private and static, so MVC does not expose them as actions. I know that a cross-cutting test refers to this controller type together with its `Delete` action by name. That action keeps its name, its parameter and both of its attributes, so the reference still holds.

Tests should pin the round trip rather than the helpers. Posting "a@x", an empty string and " b@y " to the create action should hand the service a vendor whose `Emails` is "a@x;b@y", and the same lists posted to the edit action should give the same string on the reloaded entity. Opening a vendor whose `Phones` is null, empty or ";;" should yield one empty entry each time. A post with a null `PhoneList` should save an empty string instead of throwing, and a clean stored value such as "a@x;b@y" should come through unchanged in both directions.

@@ -2,15 +2,18 @@
  * Serves the inventory vendor pages: an index page whose grid fetches its rows from a separate
  * JSON action, create and edit forms that copy fields between VendorModel and the InventoryVendor
  * entity, and a delete post. All reads and writes go through the injected inventory service.
- * Emails and phones are lists on the form but are stored as one semicolon-joined string, which
- * Edit splits back into lists.
+ * Emails and phones are lists on the form but are stored as one semicolon-joined string. Both
+ * directions go through the helpers at the end of the class, which trim the entries and drop the
+ * blank ones, so the forms, the stored string and the grid agree on what counts as an entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Requestor.Application.Interfaces;
 using RequestorWebMVC.Areas.Inventory.Models;
 using RequestorWebMVC.Models.Attributes;
 using Trirand.Web.Mvc;
+using InventoryVendor = Requestor.Domain.Model.Entities.InventoryVendor;
 
 namespace RequestorWebMVC.Areas.Inventory.Controllers
 {
@@ -20,6 +23,10 @@
     [ExtendedAuthorize(Roles = "Operator,Administrator")]
     public class VendorsController : Controller
     {
+        // Separates the emails, and likewise the phones, inside the one string stored for each.
+        // Saved vendors rely on it.
+        private const char EntrySeparator = ';';
+
         private readonly IInventoryService _inventoryService;
 
         public VendorsController(IInventoryService inventoryService)
@@ -44,14 +51,15 @@
             var model = new VendorsModel();
             // ToList loads the vendors before the projection, so Url.Action and HtmlEncode run in
             // memory rather than inside a query; Name becomes a link to Edit, the other text is
-            // encoded, and Actions is left as an empty column.
+            // encoded, and Actions is left as an empty column. Emails and phones are cleaned
+            // first, so blanks in vendors saved earlier do not show up as stray semicolons.
             var data = _inventoryService.GetVendors().ToList().AsQueryable().Select(c => new
             {
                 Id = c.Id,
                 Name = "<a href=\"" + Url.Action("Edit", new { id = c.Id }) + "\" >" + System.Web.HttpUtility.HtmlEncode(c.Name) + "</a>",
                 ContactPerson = System.Web.HttpUtility.HtmlEncode(c.ContactPerson),
-                Emails = System.Web.HttpUtility.HtmlEncode(c.Emails),
-                Telephones = System.Web.HttpUtility.HtmlEncode(c.Phones),
+                Emails = System.Web.HttpUtility.HtmlEncode(JoinEntries(new[] { c.Emails })),
+                Telephones = System.Web.HttpUtility.HtmlEncode(JoinEntries(new[] { c.Phones })),
                 www = System.Web.HttpUtility.HtmlEncode(c.Web),
                 Actions = ""
             });
@@ -74,19 +82,8 @@
             // errors.
             if (ModelState.IsValid)
             {
-                var item = new Requestor.Domain.Model.Entities.InventoryVendor()
-                {
-                    City = model.City,
-                    ContactPerson = model.ContactPerson,
-                    CountryCode = model.CountryCode,
-                    Description = model.Description,
-                    Emails = string.Join(";", model.EmailList),
-                    Name = model.Name,
-                    Phones = string.Join(";", model.PhoneList),
-                    PostalCode = model.PostalCode,
-                    StreetNo = model.StreetNo,
-                    Web = model.Web
-                };
+                var item = new InventoryVendor();
+                CopyToEntity(model, item);
 
                 _inventoryService.AddVendor(item);
                 
@@ -106,12 +103,12 @@
             model.ContactPerson = entity.ContactPerson;
             model.CountryCode = entity.CountryCode;
             model.Description = entity.Description;
-            // Splitting reverses the join: "a@x;b@y" gives two entries, while an empty stored
-            // string gives one empty entry.
-            model.EmailList = entity.Emails.Split(';').ToList();
+            // Splitting reverses the join: "a@x;b@y" gives two entries, while a stored string
+            // without any real entry gives one empty entry.
+            model.EmailList = SplitForForm(entity.Emails);
             model.Id = entity.Id;
             model.Name = entity.Name;
-            model.PhoneList = entity.Phones.Split(';').ToList();
+            model.PhoneList = SplitForForm(entity.Phones);
             model.PostalCode = entity.PostalCode;
             model.StreetNo = entity.StreetNo;
             model.Web = entity.Web;
@@ -128,16 +125,7 @@
                 // any other fields keep their saved values.
                 var item = _inventoryService.GetVendor(model.Id);
 
-                item.City = model.City;
-                item.ContactPerson = model.ContactPerson;
-                item.CountryCode = model.CountryCode;
-                item.Description = model.Description;
-                item.Emails = string.Join(";", model.EmailList);
-                item.Name = model.Name;
-                item.Phones = string.Join(";", model.PhoneList);
-                item.PostalCode = model.PostalCode;
-                item.StreetNo = model.StreetNo;
-                item.Web = model.Web;
+                CopyToEntity(model, item);
 
             _inventoryService.UpdateVendor(item);
 
@@ -156,5 +144,49 @@
             return RedirectToAction("Index");
         }
 
+        // Shared by the New and Edit posts. Id is not copied: a new vendor has none yet, and an
+        // edited one is loaded with it.
+        private static void CopyToEntity(VendorModel model, InventoryVendor item)
+        {
+            item.City = model.City;
+            item.ContactPerson = model.ContactPerson;
+            item.CountryCode = model.CountryCode;
+            item.Description = model.Description;
+            item.Emails = JoinEntries(model.EmailList);
+            item.Name = model.Name;
+            item.Phones = JoinEntries(model.PhoneList);
+            item.PostalCode = model.PostalCode;
+            item.StreetNo = model.StreetNo;
+            item.Web = model.Web;
+        }
+
+        // An element may itself hold several entries: "a@x; ;b@y" gives "a@x" and "b@y". A missing
+        // list or element counts as having no entries.
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            return (entries ?? Enumerable.Empty<string>())
+                .SelectMany(entry => (entry ?? string.Empty).Split(EntrySeparator))
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(EntrySeparator.ToString(), CleanEntries(entries));
+        }
+
+        private static List<string> SplitForForm(string stored)
+        {
+            var entries = CleanEntries(new[] { stored });
+            if (entries.Count == 0)
+            {
+                // One empty entry leaves the form a box to type the first value into.
+                entries.Add(string.Empty);
+            }
+
+            return entries;
+        }
+
     }
 }
